When a user's serialized values come back in a different form from the one they were written in, the object silently loses them. An id that arrives as text ends up as Guid.Empty, an enum that arrives as its name or number falls back to its default, and Birthday text is read by the machine's culture while other dates are not. Restoring should accept these forms, read nullable text culture-independently first, and convert non-text nullable values too. Copying from a User should accept the same text and enum forms. Unreadable values still keep defaults, and the written data stays the same.

The deserialization constructor treats values in two ways. For a Nullable property it fetches the raw object and, if that is a string, calls the underlying type's Parse. For everything else it asks SerializationInfo for the value as the property's type and hopes the formatter's converter can manage. Whatever goes wrong ends in an empty catch, so a failed conversion looks exactly like a value that was never there.

The second branch is the weak one. When the stored object already has the requested type, GetValue hands it over. Otherwise it goes to the converter, and the standard FormatterConverter relies on Convert.ChangeType with the invariant culture. That works from string to int, bool or DateTime, but it has no route from string to Guid, nor from a string or an integer to a specific enum. Both cases throw InvalidCastException, which the catch discards.

The consequence is worst for UserId, which is marked as the primary key. Suppose the entry UserId holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the property is not Nullable, GetValue fails to convert the string, and UserId stays at Guid.Empty. The object looks valid and points at nobody. Under the new lines ConvertValue sees that the target is Guid and the value is text, builds the Guid from it, and UserId holds that id.

Gender and the types its comment groups with it are probably enums; the mapping tags them as strings, so text is a natural form for them. I do not want to depend on that guess, so the rule tests IsEnum on the property type and stays out of the way when the answer is no. For an enum, text goes through Enum.Parse and a whole number through Enum.ToObject. A value belonging to a different enum type is deliberately not converted by its number, since equal numbers in two enums need not mean the same thing.

Birthday has the opposite problem: its text is read, but by the current culture, because the single-argument Parse uses it. A plain DateTime property given text goes through the converter and the invariant culture. Two dates on one object can therefore follow different rules. With the text "03/04/2001" on a machine set to en-GB, Birthday comes out today as 3 April 2001, whereas the same text in LastUpdate would be read as 4 March 2001.

I want the invariant reading first for Nullable values, so that the result does not depend on where the process runs. With the new lines "03/04/2001" gives 4 March 2001 for Birthday everywhere. That is a visible difference for ambiguous text, and the task asks for it. Dropping the old reading altogether would be too harsh, though: "25/12/1990" is not a valid invariant date, yet it works today under en-GB. So ParseText falls back to the single-argument Parse when the invariant attempt fails, and that text still yields 25 December 1990 there.

The most obvious alternative is to extend the existing trick and call Parse by reflection on every property type. It does not fit. Enums have no static Parse that takes only a string on their own type, string has none at all, and Guid.Parse is missing from older framework versions. Building the Guid through its constructor and naming the enum case openly is shorter to reason about. Reflection on Parse remains only for Nullable types, where it is already the mechanism and where subclasses may depend on it for types I cannot enumerate.

Another option is to alter GetObjectData so that it writes everything as strings and the reader knows what to expect. I rule that out because it changes the serialized form, and data that is already saved may rest on it. The writer keeps adding each non-null value with its runtime type under its property name; only the reading side becomes more tolerant.

Missing entries deserve care. GetObjectData skips nulls, so every null property has no entry, and today each of those costs a thrown and swallowed SerializationException. I gather the entries into a dictionary first by enumerating the SerializationInfo, then skip a property whose name is absent. The outcome is the same default as now, but an absent value is no longer mixed up with a failed conversion. I still loop over the properties rather than over the entries, so the order in which setters run does not move.

The formatter's own converter must stay in play. A formatter can supply its own converter and store its own wrapper objects, and a plain int given as text is already handled there. ConvertValue therefore returns a value untouched when it has no rule for it, and RestoreValue then asks GetValue for the target type. For Nullable properties the request is for the underlying type, which also helps non-text values: at present an object that is neither a string nor a date is pushed straight into Birthday, and SetValue rejects it.

The constructor that copies from a User has the same gap in a smaller form. It matches by name only and hands the source value directly to SetValue, so a property with the same name but holding text, where this class wants a Guid, an enum or a Nullable, throws and is dropped. Passing the value through ConvertValue gives both paths one rule. Whether any User property differs in type today still has to be checked; where the types agree, the value is returned as it is and nothing changes. A property that User lacks is now skipped by a plain test instead of a NullReferenceException.

I keep the empty catch around each property in both constructors. Text that is no Guid, an enum name nobody knows, or an empty Birthday still leaves the default in place, as now. Making these throw would stop an otherwise usable object from loading, and that is a separate decision from teaching the reader more forms. None of the helpers can be a public property, since the reflection loops would pick it up and start serializing it, so they are all private static methods.

Several comments need to follow the behaviour. The header says that only Nullable values are parsed from strings, the Birthday comment says text goes through DateTime.Parse without mentioning culture, and the constructor's summary says a missing name throws. The first and the last become false, and the Birthday comment becomes incomplete. I also want the comments on UserId, on the enum-like properties and on GetObjectData to say which forms come back, because a reader starts there.

Tests can fill a SerializationInfo by hand and call the protected constructor through a small subclass. They should pin the Guid text case, a malformed Guid leaving Guid.Empty, an enum given by name and by number, a missing entry leaving null, and a real DateTime passing through unchanged. For Birthday I would set the thread culture to en-GB and check both "03/04/2001" and "25/12/1990", since these separate the invariant reading from the fallback. A normal write and read with native types should produce the same values as before.

@@ -3,12 +3,15 @@
  * such as UserIdInt, EmailState, the per-kind counts, Roles and LoginTime only travel on the
  * object. ISerializable support walks every public property by reflection: GetObjectData writes
  * each non-null value under its property name, and the deserialization constructor reads the same
- * names back, parsing Nullable values that arrive as strings. A protected constructor fills a new
- * instance from a User by matching property names, so only subclasses can build one from a User.
+ * names back. A protected constructor fills a new instance from a User by matching property names,
+ * so only subclasses can build one from a User. Both constructors pass values through ConvertValue,
+ * which reads text into Guid, enum and Nullable properties and whole numbers into enum properties.
  * In all three members, adding, removing or renaming a public property changes what is copied or
  * serialized, with no other edit needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -19,6 +22,9 @@
     [Table(Name = "User")]
     public class UserUI : ISerializable
     {
+        /// <summary>
+        /// Restored from a Guid or from its text form; text that is not a Guid leaves Guid.Empty.
+        /// </summary>
         [Column(Name = "UserId", DbType = System.Data.DbType.Guid, IsPrimaryKey = true)]
         public Guid UserId
         {
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Gender, Education, Profession, Title and SourceType have their own types but are tagged
-        /// DbType.String, so the mapping describes them as text.
+        /// DbType.String, so the mapping describes them as text. Where such a type is an enum,
+        /// deserialization also accepts its member name or its number.
         /// </summary>
         [Column(Name = "Gender", DbType = System.Data.DbType.String)]
         public Gender Gender
@@ -106,7 +113,8 @@
             set;
         }
         /// <summary>
-        /// Nullable, so deserialization restores it directly, or through DateTime.Parse when stored as text.
+        /// Nullable, so it stays null when it was never written. Text is read with the invariant
+        /// culture first, and with the current culture only when that fails.
         /// </summary>
         [Column(Name = "Birthday", DbType = System.Data.DbType.Date)]
         public DateTime? Birthday
@@ -405,8 +413,9 @@
         }
 
         /// <summary>
-        /// Copies only the properties that User also exposes, matched by name. Any property that
-        /// User lacks or that fails to copy throws, which is caught, so it keeps its default.
+        /// Copies only the properties that User also exposes, matched by name, converting text and
+        /// enum numbers where the types differ. A property that User lacks is skipped, and one that
+        /// fails to copy throws, which is caught, so both keep their defaults.
         /// </summary>
         protected UserUI(User user)
         {
@@ -419,9 +428,11 @@
 
                 try
                 {
-                    string name = info.Name;
-                    object value = user.GetType().GetProperty(name).GetValue(user, null);
-                    info.SetValue(this, value, null);
+                    PropertyInfo source = user.GetType().GetProperty(info.Name);
+                    if (source == null)
+                        continue;
+                    object value = source.GetValue(user, null);
+                    info.SetValue(this, ConvertValue(value, info.PropertyType), null);
                 }
                 catch { }
             }
@@ -429,36 +440,27 @@
 
         /// <summary>
         /// Every property read here must have been written under the same name by GetObjectData. A
-        /// missing name throws SerializationException, which is caught, so values that were null
-        /// when written come back null.
+        /// property without an entry is skipped, so values that were null when written come back
+        /// null. An entry that cannot be converted leaves its property at the default.
         /// </summary>
         protected UserUI(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new ArgumentNullException("info");
             PropertyInfo[] propertyInfos = GetType().GetProperties();
+            // GetObjectData leaves null values out, so the entries are collected first and a
+            // property without one is passed over instead of making GetValue throw.
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            foreach (SerializationEntry entry in info)
+                entries[entry.Name] = entry.Value;
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
+                object raw;
+                if (!entries.TryGetValue(propertyInfo.Name, out raw))
+                    continue;
                 try
                 {
-                    string name = propertyInfo.Name;
-                    object value = null;
-                    // The Nullable check compares the generic type name Nullable`1, and in this
-                    // class only Birthday matches.
-                    if (propertyInfo.PropertyType.Name == "Nullable`1" && propertyInfo.PropertyType.GetGenericArguments().Length == 1)
-                    {
-                        Type type = propertyInfo.PropertyType.GetGenericArguments()[0];
-                        MethodInfo method = type.GetMethod("Parse", new Type[] { typeof(string) });
-                        // A Birthday that was null was never written, so GetValue throws and
-                        // Birthday stays null. Parse is looked up before the value is read, so a
-                        // Nullable type without a public static Parse(string) gets a null
-                        // MethodInfo, which fails only when the stored value is text.
-                        object raw = info.GetValue(name, typeof(object));
-                        value = raw is string ? method.Invoke(null, new object[] { raw }) : raw;
-                    }
-                    else
-                        value = info.GetValue(name, propertyInfo.PropertyType);
-                    propertyInfo.SetValue(this, value, null);
+                    propertyInfo.SetValue(this, RestoreValue(info, propertyInfo, raw), null);
                 }
                 catch { }
             }
@@ -466,7 +468,8 @@
         /// <summary>
         /// Writes values with their runtime types through AddValue(string, object), so a Guid goes
         /// out as a Guid and an int as an int. Guid, bool, int and DateTime properties are always
-        /// written.
+        /// written. If a formatter turns a Guid, an enum or a Nullable value into text on the way,
+        /// the deserialization constructor reads that text back.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -481,5 +484,98 @@
                     info.AddValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Turns a stored entry into a value for the property. Whatever ConvertValue has no rule
+        /// for goes to the formatter's own converter, through GetValue.
+        /// </summary>
+        private static object RestoreValue(SerializationInfo info, PropertyInfo propertyInfo, object raw)
+        {
+            object value = ConvertValue(raw, propertyInfo.PropertyType);
+            Type target = GetTargetType(propertyInfo.PropertyType);
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+            return info.GetValue(propertyInfo.Name, target);
+        }
+
+        /// <summary>
+        /// Reads text into Guid, enum and Nullable types, and whole numbers into enum types. A
+        /// value that already fits, or that no rule covers, is returned as given. Text that cannot
+        /// be read throws.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type target = GetTargetType(propertyType);
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(target, text);
+                return IsWholeNumber(value) ? Enum.ToObject(target, value) : value;
+            }
+            if (text == null)
+                return value;
+            if (target == typeof(Guid))
+                return new Guid(text);
+            // Only a Nullable property has a target that differs from its own type.
+            return target != propertyType ? ParseText(text, target) : value;
+        }
+
+        /// <summary>
+        /// The type inside a Nullable, or the type itself when it is not Nullable.
+        /// </summary>
+        private static Type GetTargetType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Calls the type's public static Parse, with the invariant culture first. A type without
+        /// any such Parse gets its text back unchanged.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            MethodInfo method = type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
+            if (method != null)
+            {
+                try
+                {
+                    return method.Invoke(null, new object[] { text, CultureInfo.InvariantCulture });
+                }
+                catch (TargetInvocationException)
+                {
+                    // The text may have been written under the current culture, which
+                    // Parse(string) below uses.
+                }
+            }
+            method = type.GetMethod("Parse", new Type[] { typeof(string) });
+            return method == null ? text : method.Invoke(null, new object[] { text });
+        }
+
+        /// <summary>
+        /// True for the integer types that Enum.ToObject accepts. A value of another enum type is
+        /// refused, because its number need not mean the same thing.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
